When a new Google Calendar timeline is set up, every downloaded calendar starts unchecked. A user with one calendar still has to tick it or the save is refused. Authorizing again also throws away the calendars already ticked. The list should start with a sensible selection in both cases.

For a new timeline, `DownloadCalendarsForSelection` takes the branch where `State.EditedTimeline` is null. That branch only assigns the result of `GetCalendarList(_tempTimelineKey)` to `CalendarList`. Nothing is checked afterwards, so each item keeps the `IsChecked` value it was loaded with, probably false. `InternalSaveTimeline` then refuses to continue when no item is checked, and raises the `TL_GoogleCalendar_CalendarToShowRequired` error.

This causes two problems. A user whose account has a single calendar must tick the only choice before moving on. The authorize command also stays executable for a new timeline, so the user can run it again. Each run that obtains a credential replaces `CalendarList` with a fresh array, and the ticks made on the old array are lost.

I keep the fix inside the new-timeline branch of the download method, because that is where the list is replaced. Before the new list is fetched, I collect the ids of the items checked in the current `CalendarList`. If the list was never downloaded, that collection is empty, using the same `?? []` idiom as the save method. After the download, I check every item whose id is in that set, using the same `Each` pattern the edited-timeline branch uses with `CalendarsToShow`. If the list then holds exactly one calendar, I check it.

I do not touch the edited-timeline branch, because it already restores the saved selection. I also add a null check on the downloaded list, so a missing list does not throw there. Saving is unchanged: an empty selection on a list with two or more calendars still gets the same error.

Two examples show the difference. With a list of [a] on first authorization, `a` stays unchecked today and the save fails; with the change, `a` is checked and the save goes through. With [a checked, b], a second authorization today gives a and b both unchecked; with the change, `a` is checked again and `b` is not. If a previously checked calendar no longer comes back, it simply drops out of the selection.

A test should pin down the single-calendar default, the carry-over across a second download, and that a list of several calendars with nothing checked before stays unchecked. The class header comment describing the new-timeline flow needs a matching sentence.

@@ -2,7 +2,8 @@
  * Runs a single-page wizard that authorizes against Google Calendar, downloads the user's calendar
  * list and saves a timeline showing the checked calendars. For a new timeline the user runs
  * AuthorizeCommand, which stores a credential under a key made for this page and then loads the
- * list. For an existing timeline the list loads when the view opens, and authorization is
+ * list, keeping calendars checked before and checking the only calendar when there is just one.
+ * For an existing timeline the list loads when the view opens, and authorization is
  * disabled. Moving on calls SaveTimeline on the UI dispatcher, which creates or updates the
  * timeline in the shared wizard state.
  */
@@ -258,7 +259,23 @@
 
 			if (timeline == null)
 			{
+				// Remember what the user checked before, so authorizing again keeps the selection.
+				var previouslyChecked = CalendarList?.Where(c => c.IsChecked).Select(c => c.Id).ToArray() ?? [];
+
 				CalendarList = await _googleCalendarService.GetCalendarList(_tempTimelineKey);
+
+				if (CalendarList != null)
+				{
+					CalendarList.Each(item =>
+					{
+						if (previouslyChecked.Contains(item.Id))
+							item.IsChecked = true;
+					});
+
+					// With a single calendar there is nothing to choose, so it is checked for the user.
+					if (CalendarList.Length == 1)
+						CalendarList[0].IsChecked = true;
+				}
 			}
 			else
 			{
